Every read in the Excel helper takes the first sheet the provider lists, so a workbook whose data sits on another tab cannot be imported without reordering or renaming tabs. The mapping, the data read and the column and data previews all depend on this. We need a way to read a chosen sheet instead, and to get the list of sheets in the current file. Leaving the choice empty must keep today's behaviour, the first worksheet. Naming a sheet that is not in the file should fail with a clear message naming that sheet.

Today CzytajExcel, CzytajKolumnyExcel and CzytajDane each call GetSheetNames and then put sheets[0] into the FROM clause and into the DataTable name. GetSheetNames sorts worksheets ahead of named ranges, so sheets[0] is a worksheet. Among worksheets, though, it is simply whichever one the provider lists first. The comment in CzytajExcel says that order goes by name and need not be the first tab. ZbudujTabeleMapingu builds its mapping from CzytajKolumnyExcel, so it is bound to the same sheet. There is no way to ask for anything else.

The cause is one hard-coded index used in three places. I want one point that decides which sheet is read. All three read methods, and so the mapping as well, should go through it. That keeps the mapping and the later data read on the same sheet. If only CzytajExcel learned about a chosen sheet, ZbudujTabeleMapingu would map the headers of one sheet and CzytajExcel would select them from another. That would give confusing "no value given" errors from the provider.

The choice itself follows the file's existing convention. PlikExcel, KolumnyWzorcowe and TabelaMapingu are all backed by static fields, and the header comment says every instance shares them. I add a static sArkusz with a public Arkusz property. The callers that read data or list columns create a fresh DlaExcel right before calling CzytajDane or CzytajKolumnyExcel. Because the field is static, a sheet chosen once on the file-selection page is also honoured by those fresh instances. A per-instance field would force each page to carry the choice over by hand.

I considered extra optional parameters on CzytajKolumnyExcel and CzytajDane instead. That would work, but every caller would need to find and pass the sheet. The mapping path through ZbudujTabeleMapingu would also need its own parameter, duplicating what the static state already does for the file name. The property approach leaves all existing signatures intact. Every current call compiles and behaves as before.

The decision lives in a private WybierzArkusz that takes the array from GetSheetNames. When sArkusz is null or empty it returns sheets[0], exactly the old expression. So a null array (empty connection string) or an empty workbook still throws at that index as before, and callers that never set Arkusz see no difference. When a sheet is chosen, it looks for a matching entry. If there is none, it throws an Exception whose message names the missing sheet. That exception is raised outside GetSheetNames, so it is not rewrapped by its catch.

Matching needs care because TABLE_NAME values are not what a user sees on the tab. A plain sheet comes back as "Arkusz1$" and a sheet with a space as "'Dane 1$'". A small NazwaArkusza helper trims the text, strips one pair of surrounding apostrophes, then strips one trailing dollar sign. Both sides of the comparison go through it, and the comparison ignores letter case. So "Dane 1", "dane 1" and "'Dane 1$'" all pick the entry "'Dane 1$'", and "Osoby" picks "Osoby$". A named range such as "Zakres" has neither quotes nor a trailing dollar, so it matches by its own name. A print area like "Arkusz1$Print_Area" keeps its inner dollar, so it never collides with "Arkusz1".

One edge is a worksheet and a named range that normalise to the same text, for example "Dane$" and "Dane". FirstOrDefault takes the first hit, and GetSheetNames already puts worksheets first. So asking for "Dane" gives the worksheet, which is what someone typing a tab name means. I deliberately skip an exact-match pass on the raw name first. It would pick the named range "Dane" over the worksheet "Dane$" in exactly that case.

Callers also need to offer a choice, so I add a public ListaArkuszy. It reads the names for the current PlikExcel through GetSheetNames(GetConnectionString(sFileName)). With no file name GetSheetNames returns null, so ListaArkuszy returns an empty array instead. A combo box can then be bound to the result without a null check. The order is the one GetSheetNames produces, worksheets first. Whatever it returns can be assigned back to Arkusz verbatim and will match.

Take a workbook with sheets "Klienci$" and "Osoby$" and Arkusz left empty. CzytajKolumnyExcel builds "SELECT * FROM [Klienci$]", assuming the provider lists Klienci first as the name ordering suggests. That is the same command as today. Set Arkusz to "osoby" and the same call builds "SELECT * FROM [Osoby$]" with TableName "Osoby$". CzytajDane with the query "SELECT [NIP]" then gives "SELECT [NIP] FROM [Osoby$]". With Arkusz set to "Brak", any of the three methods throws an Exception saying the sheet "Brak" does not exist in the file, before any SELECT is sent.

In CzytajExcel, the mapping example from the comment still holds. With sKolumny "[Imie] AS [Imię]" and the chosen sheet "'Dane 1$'", the command becomes "SELECT [Imie] AS [Imię]  FROM ['Dane 1$']" and the table is named "'Dane 1$'". The double space before FROM stays as it is. I only swap the sheets[0] occurrences for the chosen name held in a local variable, so the command text and table name always agree.

Several comments become false and need mending. The header says CzytajExcel loads the first worksheet. ZbudujTabeleMapingu says it loads the whole first worksheet. CzytajKolumnyExcel says it reads every column of the first sheet, and CzytajDane's example says "for the first sheet". Each now says the chosen sheet, falling back to the first. The header also gains a sentence on Arkusz being static and shared like the rest. The GetSheetNames comment about callers reading sheets[0] stays accurate, because the default path still does exactly that.

The static choice has a side effect I accept, because it matches how PlikExcel already behaves. CzytajKolumnyExcel and CzytajDane take a connection string rather than sFileName. A sheet chosen for one workbook and then used against another that lacks it will throw the new message rather than silently reading a different sheet. That is the safer failure. Callers switching files should reset Arkusz, which I note on the property's summary next to what null or empty means.

Tests should pin down several things. GetConnectionString("") still returns an empty string, as the existing test checks. ListaArkuszy with no PlikExcel set returns an empty array, not null. Against a small workbook fixture, the default still reads the first worksheet, and Arkusz given as a tab name, a quoted provider name or in different case reads the same sheet. An unknown name throws with that name in the message. Since the state is static, each test should reset Arkusz and PlikExcel so the order in which tests run does not matter.

@@ -4,8 +4,9 @@
  * the expected names and the mapping table. The usual order is to set PlikExcel and
  * KolumnyWzorcowe, then call ZbudujTabeleMapingu to pair each sheet header with an expected name.
  * Next, optionally edit TabelaMapingu, then call CzytajExcel, which turns the mapping into an
- * aliased SELECT list and loads the first worksheet. Each read opens its own connection and takes
- * the sheet name from GetSheetNames.
+ * aliased SELECT list and loads the chosen worksheet. Each read opens its own connection and takes
+ * the sheet name from GetSheetNames. Set Arkusz to read a sheet other than the first one; like the
+ * other state it is static, so the choice applies to every instance and to every read method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         static string sFileName;
         static List<string> aKolumnyWzorcowe;
         static DataTable dtTabelaMapingu;
+        /// <summary>
+        /// Name of the sheet to read; null or empty means the first worksheet.
+        /// </summary>
+        static string sArkusz;
 
         #region Wlasciwosci
 
@@ -45,6 +50,14 @@
         /// BudujMapingSQL reads whatever it holds at that moment.
         /// </summary>
         public DataTable TabelaMapingu { get { return dtTabelaMapingu; } set { dtTabelaMapingu = value; } }
+
+        /// <summary>
+        /// Sheet read by CzytajExcel, CzytajKolumnyExcel, CzytajDane and ZbudujTabeleMapingu.
+        /// Accepts the name as shown on the tab ("Dane 1") or as listed by ListaArkuszy
+        /// ("'Dane 1$'"), in any letter case. Null or empty keeps the first worksheet; reset it
+        /// when switching to a file that lacks the chosen sheet.
+        /// </summary>
+        public string Arkusz { get { return sArkusz; } set { sArkusz = value; } }
         #endregion
 
         /// <summary>
@@ -68,7 +81,8 @@
                 dc.ColumnName = "Destination";
                 dtTabelaMapingu.Columns.Add(dc);
 
-                // Loads the whole first worksheet, but only its column names are used here.
+                // Loads the whole chosen worksheet (the first one unless Arkusz is set), but only
+                // its column names are used here, so the mapping matches what CzytajExcel reads.
                 DataTable dt = CzytajKolumnyExcel(GetConnectionString(sFileName)).Tables[0];
 
                 foreach (DataColumn c in dt.Columns)
@@ -121,16 +135,16 @@
                     cmd.Connection = con;
 
                     DataTable dt = new DataTable();
-                    // Only the sheet GetSheetNames lists first is read: the first worksheet by the
-                    // provider's order, which is by name and need not be the first tab. A workbook
-                    // with no sheets fails at sheets[0].
-                    string[] sheets = GetSheetNames(conStr);
+                    // The sheet set in Arkusz is read; without one, the sheet GetSheetNames lists
+                    // first: the first worksheet by the provider's order, which is by name and
+                    // need not be the first tab. A workbook with no sheets still fails there.
+                    string sArkuszDoOdczytu = WybierzArkusz(GetSheetNames(conStr));
                     // Example: with sKolumny "[Imie] AS [Imię]" and sheet "Arkusz1$", the command
                     // is "SELECT [Imie] AS [Imię]  FROM [Arkusz1$]", so the result columns carry
                     // the expected names.
-                    cmd.CommandText = "SELECT " + sKolumny + "  FROM [" + sheets[0] + "]";
+                    cmd.CommandText = "SELECT " + sKolumny + "  FROM [" + sArkuszDoOdczytu + "]";
                     // The table is named after the sheet it came from.
-                    dt.TableName = sheets[0];
+                    dt.TableName = sArkuszDoOdczytu;
                     OleDbDataAdapter oda = new OleDbDataAdapter(cmd);
                     oda.Fill(dt);
                     ds.Tables.Add(dt);
@@ -185,6 +199,65 @@
         
         
         /// <summary>
+        /// Nazwy arkuszy pliku ustawionego w PlikExcel, w kolejności GetSheetNames
+        /// </summary>
+        /// <returns></returns>
+        public string[] ListaArkuszy()
+        {
+            // Worksheets come first, then named ranges; with no file name the result is an empty
+            // array instead of null, so it can be bound to a list directly.
+            string[] sheets = GetSheetNames(GetConnectionString(sFileName));
+            return sheets ?? new string[0];
+        }
+
+        /// <summary>
+        /// Nazwa arkusza bez apostrofów i końcowego znaku $
+        /// </summary>
+        /// <param name="sNazwa"></param>
+        /// <returns></returns>
+        private static string NazwaArkusza(string sNazwa)
+        {
+            // Example: "'Dane 1$'" gives "Dane 1", "Arkusz1$" gives "Arkusz1", and a named range
+            // such as "Zakres" stays as it is.
+            string sWynik = sNazwa.Trim();
+            if (sWynik.Length > 1 && sWynik.StartsWith("'") && sWynik.EndsWith("'"))
+            {
+                sWynik = sWynik.Substring(1, sWynik.Length - 2);
+            }
+            if (sWynik.EndsWith("$"))
+            {
+                sWynik = sWynik.Substring(0, sWynik.Length - 1);
+            }
+            return sWynik;
+        }
+
+        /// <summary>
+        /// Wybór arkusza do odczytu
+        /// </summary>
+        /// <param name="sheets"></param>
+        /// <returns></returns>
+        private string WybierzArkusz(string[] sheets)
+        {
+            // Without a chosen sheet the first one is used, exactly as before; a null or empty
+            // array fails here the same way indexing sheets[0] did.
+            if (string.IsNullOrEmpty(sArkusz))
+            {
+                return sheets[0];
+            }
+
+            // Names are compared without quotes and the trailing $, ignoring letter case. Worksheets
+            // are listed before named ranges, so a worksheet wins over a range of the same name.
+            string sSzukana = NazwaArkusza(sArkusz);
+            string sZnaleziony = sheets.FirstOrDefault(s => string.Equals(NazwaArkusza(s), sSzukana, StringComparison.OrdinalIgnoreCase));
+
+            if (sZnaleziony == null)
+            {
+                throw new Exception("Arkusz \"" + sArkusz + "\" nie istnieje w pliku excel.");
+            }
+            return sZnaleziony;
+        }
+
+        /// <summary>
         /// Parametry połączenia
         /// </summary>
         /// <param name="filename"></param>
@@ -273,10 +346,10 @@
         public DataSet CzytajKolumnyExcel(string connectionString)
         {
             // Unlike CzytajExcel, this takes a ready connection string and reads every column of
-            // the first sheet.
+            // the chosen sheet (the first one unless Arkusz is set).
             DataSet ds = new DataSet();
 
-            string[] sheets = GetSheetNames(connectionString);
+            string sArkuszDoOdczytu = WybierzArkusz(GetSheetNames(connectionString));
 
             using (OleDbConnection con = new OleDbConnection(connectionString))
             {
@@ -285,8 +358,8 @@
                 OleDbCommand cmd = new OleDbCommand { Connection = con };
                 DataTable dt = new DataTable();
 
-                cmd.CommandText = "SELECT * FROM [" + sheets[0] + "]";
-                dt.TableName = sheets[0];
+                cmd.CommandText = "SELECT * FROM [" + sArkuszDoOdczytu + "]";
+                dt.TableName = sArkuszDoOdczytu;
     
                 OleDbDataAdapter oda = new OleDbDataAdapter(cmd);
                 oda.Fill(dt);
@@ -307,10 +380,10 @@
         public DataTable CzytajDane(string connectionString, string query)
         {
             // The query must be the part before FROM. Example: "SELECT [NIP]" becomes "SELECT
-            // [NIP] FROM [Arkusz1$]" for the first sheet.
+            // [NIP] FROM [Arkusz1$]" for the chosen sheet (the first one unless Arkusz is set).
             DataTable dt = new DataTable();
 
-            string[] sheets = GetSheetNames(connectionString);
+            string sArkuszDoOdczytu = WybierzArkusz(GetSheetNames(connectionString));
 
             using (OleDbConnection con = new OleDbConnection(connectionString))
             {
@@ -318,8 +391,8 @@
                 con.Open();
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = con;
-                cmd.CommandText = query + " FROM [" + sheets[0] + "]";
-                dt.TableName = sheets[0];
+                cmd.CommandText = query + " FROM [" + sArkuszDoOdczytu + "]";
+                dt.TableName = sArkuszDoOdczytu;
 
                 OleDbDataAdapter oda = new OleDbDataAdapter(cmd);
                 oda.Fill(dt);
